Images of derived item types are supposed to be filed under their base type, but the lookup only goes one level up. With a chain of table types such as a grandchild of a base table, the grandchild's image lands under the intermediate type's name, while images of the intermediate type land under the base. So the same logical item can end up with two keys. Also, a table listed twice with the same base type breaks the whole class. Every type name should resolve to the top of its base chain. Harmless duplicates should be accepted, and truly conflicting or circular registrations should fail with a clear message.

Today the static constructor walks `DataBaseService.Tables`, keeps the entries whose `BaseType` is not null, and calls `map.Add(typeInfo.Type.Name, typeInfo.BaseType.Name)`. Both the three-argument constructor and `Equals(string, string, bool)` then do a single `ContainsKey` check and one replacement. The result is exactly one hop up the hierarchy. The header comment and the constructor's example promise more: images of derived types are stored and found under the base type.

Take tables registered as Derived2 with base Derived1, and Derived1 with base Base. The map holds Derived2 → Derived1 and Derived1 → Base. `new ItemImage("Derived2", "7", img)` produces the key "Derived1 | 7". An image added through the Derived1 table for the same id produces "Base | 7". `GetItemImage` for Derived1 and `Equals("Derived2", "7")` therefore disagree about where item 7 lives, and `AddOrReplace` can append a second entry instead of replacing the first. The single hop is the cause, and it is a real gap in what the class claims to do.

The second weakness is in the static constructor itself. `Dictionary.Add` throws on a repeated key. Because this happens in a type initializer, any table with a base type that appears twice in `Tables` makes `ItemImage` permanently unusable for the whole process, even when both registrations name the same base type. A repeated identical pair carries no ambiguity and should simply be ignored. A type name registered with two different base types really is ambiguous. It should still fail, but with a message that names the type and both bases rather than a bare duplicate-key error.

I want to flatten the map once, in the static constructor, rather than walk the chain on every lookup. The constructor runs for every new image and `Equals` for every image in a list scan, so resolving chains there would repeat the same work many times. A flattened map keeps those call sites as a single lookup, as they are now. So the static constructor first builds a direct dictionary of type name to immediate base, applying the duplicate rules. It then builds `map` by resolving every key of that direct dictionary to its root through a small private `FindRootName` helper.

`FindRootName` follows the direct links until a name has no entry. It keeps a `HashSet` of the names already seen. If a link points back to a name on the path, it throws an `InvalidOperationException` naming the starting type and the repeated one. Without that guard, a misconfigured pair A → B, B → A would loop forever inside the type initializer, which is worse than failing. A table whose base type carries the same simple name as itself would be a trivial self-loop that maps a name onto itself. I skip such entries while building the direct dictionary, since they change nothing about the key.

Both lookup sites repeat `if(map.ContainsKey(typeName)) typeName = map[typeName];`. I fold that into one private `MapTypeName` helper that uses `TryGetValue`, and call it from the constructor and from `Equals`. I deliberately do not add a null check. `ContainsKey(null)` throws today, and `TryGetValue(null, ...)` throws the same `ArgumentNullException`, so a null type name behaves exactly as before.

Other paths stay as they are. The two-argument constructor keeps taking an already combined key unmapped, which is what the code that copies an existing `ItemId` into a new `ItemImage` relies on. `Equals(Type, ...)` still forwards `type.Name`. `GetItemImage` still forwards `type.Name` and `item?.Id`, so a null item still produces the key ending in " | ". `AddOrReplace` needs no change, because it already goes through `Equals` and the three-argument constructor, and both now resolve to the root. The code that builds an image with the literal "BracketDB" also keeps going through the same mapping.

With the new lines, the earlier example resolves both Derived2 and Derived1 to Base. `new ItemImage("Derived2", "7", img).ItemId` becomes "Base | 7". `Equals("Derived1", "7")` on that object is true, and `AddOrReplace` via either derived name replaces the one existing entry. For the ordinary one-level case, Derived → Base, the key stays "Base | 7" exactly as today. A type with no base still gives "Plain | 7".

One consequence needs stating plainly. For chains deeper than one level, newly created keys now use the root name instead of the intermediate name. An image already saved under "Derived1 | 7" by a Derived2 table would no longer match a Derived2 lookup. Saved data from single-level hierarchies, which is probably the common case, keeps identical keys and the " | " format does not change. Deeper chains were already inconsistent between the derived and intermediate tables, so resolving to the root is the behaviour the class describes.

The doc comments have to follow. The file header says the map replaces a table's type name with its base type name, which is now only true for one level, so I reword it to the root of the chain. The static constructor's summary claims `Dictionary.Add` throws for a shared type name. That is no longer accurate, and it should describe the accepted duplicates and the two failure cases instead. The example comment in the constructor gains a two-level case.

Tests should pin down the following. A three-level registration maps both derived names to the root. The same table listed twice with the same base does not throw. A name registered with two different bases throws with a message naming both. A cycle throws instead of hanging. Single-level keys are unchanged. Because the map is built in a static constructor from `DataBaseService.Tables`, those tests probably need control over that table list before `ItemImage` is first touched. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores one image per item under a combined key made of the type name, " | " and the item id. A
- * static map, filled once from DataBaseService.Tables, replaces a table's type name with its base
- * type name. As a result, images of derived item types are stored and found under the base type.
+ * static map, filled once from DataBaseService.Tables, replaces a table's type name with the name at
+ * the root of its base type chain. As a result, images of derived item types, however deep, are
+ * stored and found under the root base type.
  * The extension methods add or replace an image by that key and look one up for an item.
  */
 using System;
@@ -16,17 +17,54 @@
     {
         private static Dictionary<string, string> map;
         /// <summary>
-        /// Runs once before first use. Dictionary.Add throws if two tables share a type name, which
-        /// makes the type unusable.
+        /// Runs once before first use. Every type name is mapped straight to the root of its base
+        /// type chain. A table registered twice with the same base type is accepted; a type name
+        /// registered with two different base types, or a chain that leads back to itself, throws
+        /// an InvalidOperationException, which makes the type unusable.
         /// </summary>
         static ItemImage()
         {
-            map = new Dictionary<string, string>();
+            var direct = new Dictionary<string, string>();
             foreach (var typeInfo in MelteRio.Data.Service.DataBaseService.Tables
                 .Where(tableInfo => tableInfo.BaseType != null))
             {
-                map.Add(typeInfo.Type.Name, typeInfo.BaseType.Name);
+                var typeName = typeInfo.Type.Name;
+                var baseName = typeInfo.BaseType.Name;
+                if (typeName == baseName) continue;
+                string known;
+                if (direct.TryGetValue(typeName, out known))
+                {
+                    if (known == baseName) continue;
+                    throw new InvalidOperationException(
+                        "Type name '" + typeName + "' is registered with base types '" + known
+                        + "' and '" + baseName + "'.");
+                }
+                direct.Add(typeName, baseName);
             }
+
+            map = new Dictionary<string, string>();
+            foreach (var typeName in direct.Keys)
+            {
+                map.Add(typeName, FindRootName(direct, typeName));
+            }
+        }
+
+        /// <summary>
+        /// Follows the direct base links of typeName until a name without a base is reached.
+        /// </summary>
+        private static string FindRootName(Dictionary<string, string> direct, string typeName)
+        {
+            var visited = new HashSet<string> { typeName };
+            var current = typeName;
+            string next;
+            while (direct.TryGetValue(current, out next))
+            {
+                if (!visited.Add(next))
+                    throw new InvalidOperationException(
+                        "The base type chain of '" + typeName + "' leads back to '" + next + "'.");
+                current = next;
+            }
+            return current;
         }
 
         /// <summary>
@@ -40,9 +78,9 @@
 
         public ItemImage(string typeName, string id, Image image)
         {
-            // For example, if the map holds Derived to Base, typeName Derived and id 7 give the
-            // key "Base | 7".
-            if(map.ContainsKey(typeName)) typeName = map[typeName]; 
+            // For example, if Derived has base Base, typeName Derived and id 7 give the key
+            // "Base | 7". If Derived2 has base Derived, typeName Derived2 also gives "Base | 7".
+            typeName = MapTypeName(typeName);
             ItemId = IdCombine(typeName, id);
             Image = image;
         }
@@ -57,7 +95,7 @@
 
         public bool Equals(string typeName, string id, bool ignoreCase = false)
         {
-            if(map.ContainsKey(typeName)) typeName = map[typeName];
+            typeName = MapTypeName(typeName);
             var currCombieId = IdCombine(typeName, id);
             // Compares with CurrentCultureIgnoreCase first. If that does not match, it falls
             // through to the exact ordinal comparison.
@@ -72,6 +110,15 @@
 
         private static string IdCombine(string typeName, string id)
             => typeName + " | " + id;
+
+        /// <summary>
+        /// Returns the root base type name for typeName, or typeName itself if it has no base.
+        /// </summary>
+        private static string MapTypeName(string typeName)
+        {
+            string rootName;
+            return map.TryGetValue(typeName, out rootName) ? rootName : typeName;
+        }
 
         /// <summary>
         /// Joins a single string, so the result is just ItemId.
